On the new game screen, the gender button changes only the label and the random name. Every skin, hair and clothing is offered to both genders, so a scene cannot keep a beard or a dress for one of them.

Let the scene mark looks, by the name the option shows, as belonging to one gender only. Cycling and Randomize should then offer only what suits the current gender. Switching gender should replace an unsuitable look, and switching back should restore the player's own choice. Scenes that mark nothing must behave exactly as now.

The gender on this screen is a single character, 'm' or 'f', and its own comment says what it is good for: choosing the random names and the gender label text. The click handler bears that out. It flips the character, asks for a new random name and refreshes the display. Nothing there touches the indices of the chosen looks, so whatever skin, hair and clothing are selected stay selected for the other gender.

Cycling is equally unaware. _OnCycle takes the count for the option, adds the step and the count, and reduces modulo the count. Every entry is a stop. Randomize draws a skin, a hair and a clothing from the animator and stores the index of each, again without consulting _gender. So somebody who fills the lists for a scene can only supply looks that are fit for everyone.

The other lists here are public semicolon-separated strings, and the window is a component that GuiGlobals fetches from the Container_CreateCharacter object, so its public fields are the natural place for scene settings. I add two in the same format, MaleOnly and FemaleOnly. Both start empty, and an empty pair withholds nothing, which is what keeps existing scenes as they are.

I consider a separate hair and clothing list per gender instead. That would mean two animators, or rebuilding one at each gender switch, and an index would then mean different things depending on the gender. Marking exceptions inside one shared list keeps every index stable, and shared looks, probably the majority, need no second mention. A prefix inside the existing entries is another option, but those strings are probably handed to the animator as they stand, and it would take the prefix for part of a name.

The check itself is one small method, _IsAvailable. It picks the list belonging to the opposite gender and asks whether the look's name is in it. The name comes from GetSkinByIndex, GetHairByIndex or GetClothingByIndex, which is probably also what the option labels show, so the field comment tells the scene author to write names that way. Hair colour and the three preferences fall to the default case and are always available.

In _OnCycle the single step becomes a loop that goes on while the entry it lands on is withheld. Take four hairs, hair00 to hair03, with hair01 and hair02 in MaleOnly, and a female character at index 0. Today Next gives (0 + 1 + 4) % 4 = 1, so hair01 comes up. With the loop, 1 and 2 are passed over and it stops at 3. Prev from 3 passes 2 and 1 and stops at 0. With both lists empty the first landing is always accepted, so the result is the same index as now.

The loop needs a bound, because a scene may withhold every entry of an option from one gender. I allow at most as many steps as there are entries. After a full round with a step of 1 or -1 the index is back where it starts, so the option simply does not move. I prefer that to throwing, since the mistake lies in the scene's data and the player can still finish the screen. The loop tests its condition at the end, so the division by the count still happens on the first step, just as it does today.

A gender switch needs more than a check on the next click, because the look on screen may be unsuitable at that very moment. The obvious answer is to move forward to the next suitable entry. Done on the index alone, though, that is destructive: with the same four hairs, a male character at hair01 who switches to female moves to hair03, and switching back leaves him at hair03 because that one is shared. One stray click on Gender would cost the player a choice.

So I keep a second array, _chosen, beside _index. It records what the player last picked by cycling or what Randomize last set, and a gender switch never writes to it. _SettleLooks always starts from _chosen: for female it tries 1, then 2, then 3 and shows hair03; on the way back it tries 1 first, finds it available and shows hair01 again. If the player cycles while female, that new pick becomes the choice, which is what I would expect as a player.

The window also needs settling when it opens. Both arrays begin at zero and the gender begins as 'm', so if the very first hair is in FemaleOnly, a male character would otherwise open with it. Calling _SettleLooks at the start of _OnOpen covers that. On a later opening it computes the same result from the same choice, so a selection carried over from before is not disturbed.

For Randomize I keep the animator's draws in place instead of replacing them with my own, since I do not know whether those draws are weighted, and a scene without restrictions should get exactly what it gets today. _SetRandomLook accepts the draw if it is available. Only if it is not does it collect the available indices and pick one evenly. If the original draw is even, the outcome is too: with two of four hairs withheld, each remaining one has 1/4 directly plus half of the 1/2 that is redrawn, which makes 1/2. The Mathf.Max around the skin lookup stays, and if nothing at all is available the present look stays.

Two details about the lists deserve care. I do not know how ParseList treats an empty string, so _ParseNames returns an empty list for that case and calls ParseList otherwise. And all three kinds of look share the two lists, so a skin and a hair with the same name would be withheld together; names carrying their kind, as hair01 does, avoid this. A name written in both lists is offered to neither gender, which the field comment states.

Some comments would become false and have to follow: the one on _gender, which now also decides the looks on offer, and the one on OPTIONS, whose length now sizes a third array. The header gains a short account of the rule. The signature of _OnCycle must not change, because the header describes the cycle buttons as binding the option index and the step into their EventDelegate.

A test should pin down the unrestricted case first: with both lists empty, Next and Prev visit every index, wrap as before, and a gender switch leaves all looks alone. Then, with hair01 and hair02 marked male, it should check the skip in both directions, the move from hair01 to hair03 and back on two gender clicks, and that repeated Randomize clicks as female never yield a marked hair. Last come an opening whose first hair is female only, and an option with nothing left for one gender, where cycling has to end and leave the index unchanged.

@@ -5,6 +5,10 @@
  * _OnCycle with the option index and a step of -1 or 1, both bound into their EventDelegate. Done
  * checks the name, then stores the looks, gender and three preferences before the world map opens.
  * Back returns to the start menu.
+ *
+ * MaleOnly and FemaleOnly name the looks that only one gender is offered. Cycling steps over the
+ * other gender's looks and Randomize draws again when it hits one. A gender switch replaces an
+ * unsuitable look on screen but leaves _chosen alone, so switching back restores it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +37,14 @@
 	public string Dreams = "Riches;Fame;Adventure";
 	public string Values = "Honesty;Loyalty;Ambition";
 	public string Pets = "Dog;Cat;Bird";
+	/// <summary>
+	/// Semicolon-separated names of the skins, hairs and clothings that only one gender is offered,
+	/// written as the option's label shows them. A name in neither list is offered to both genders,
+	/// a name in both lists to neither. Each gender should keep at least one skin, hair and
+	/// clothing; an option with nothing left to offer stays where it is.
+	/// </summary>
+	public string MaleOnly = string.Empty;
+	public string FemaleOnly = string.Empty;
 
 	// option indices, in the order of the option children
 	private const int SKIN = 0;
@@ -44,19 +56,31 @@
 	private const int PET = 6;
 	/// <summary>
 	/// These are child names under Options, indexed by the constants above; the array's length
-	/// sizes _index and _optionLabels.
+	/// sizes _index, _chosen and _optionLabels.
 	/// </summary>
 	private static readonly string[] OPTIONS = { "Skin", "Hair", "HairColor", "Clothing", "Dream", "Value", "Pet" };
+	/// <summary>
+	/// The options that MaleOnly and FemaleOnly can restrict.
+	/// </summary>
+	private static readonly int[] LOOKS = { SKIN, HAIR, CLOTHING };
 
 	private AnimatorData _animator;
 	private List<string> _hairColors;
 	private List<string> _dreams;
 	private List<string> _values;
 	private List<string> _pets;
+	private List<string> _maleOnly;
+	private List<string> _femaleOnly;
 	private int[] _index;
+	/// <summary>
+	/// The index the player last cycled to or Randomize last set, per option. For a look it differs
+	/// from _index while the current gender is not offered that choice.
+	/// </summary>
+	private int[] _chosen;
 	private UILabel[] _optionLabels;
 	/// <summary>
-	/// Either 'm' or 'f'; it chooses the random names and the gender label text.
+	/// Either 'm' or 'f'; it chooses the random names, the gender label text and which of the
+	/// restricted looks are on offer.
 	/// </summary>
 	private char _gender = 'm';
 
@@ -73,7 +97,10 @@
 		_dreams = HelperGlobals.Instance.ParseList(Dreams);
 		_values = HelperGlobals.Instance.ParseList(Values);
 		_pets = HelperGlobals.Instance.ParseList(Pets);
+		_maleOnly = _ParseNames(MaleOnly);
+		_femaleOnly = _ParseNames(FemaleOnly);
 		_index = new int[OPTIONS.Length];
+		_chosen = new int[OPTIONS.Length];
 		_optionLabels = new UILabel[OPTIONS.Length];
 
 		// typed into by the player
@@ -110,8 +137,18 @@
 		button.onClick.Add(eventDelegate);
 	}
 
+	/// <summary>
+	/// Unlike the other lists, the gender lists may be empty.
+	/// </summary>
+	private List<string> _ParseNames(string names)
+	{
+		return string.IsNullOrEmpty(names) ? new List<string>() : HelperGlobals.Instance.ParseList(names);
+	}
+
 	public override void _OnOpen()
 	{
+		// The first entry of a list may belong to the other gender.
+		_SettleLooks();
 		// A fresh random name is set each time the window opens, replacing whatever was typed
 		// before.
 		_nameLabel.text = HelperGlobals.Instance.GetRandomName(_gender);
@@ -136,15 +173,88 @@
 	private void _OnCycle(int option, int step)
 	{
 		int count = _GetCount(option);
-		// Adding count before the modulo keeps a step of -1 from index 0 non-negative: with 3
-		// dreams, (0 - 1 + 3) % 3 = 2 wraps to the last one.
-		_index[option] = (_index[option] + step + count) % count;
+		// One full round at most: when nothing is on offer, the index ends where it started.
+		int stepsLeft = count;
+		do
+		{
+			// Adding count before the modulo keeps a step of -1 from index 0 non-negative: with 3
+			// dreams, (0 - 1 + 3) % 3 = 2 wraps to the last one.
+			_index[option] = (_index[option] + step + count) % count;
+			stepsLeft--;
+		}
+		while (stepsLeft > 0 && !_IsAvailable(option, _index[option]));
+		_chosen[option] = _index[option];
 		_UpdateDisplay();
 	}
 
+	/// <summary>
+	/// False only for a look that is reserved for the other gender.
+	/// </summary>
+	private bool _IsAvailable(int option, int index)
+	{
+		List<string> withheld = (_gender == 'm') ? _femaleOnly : _maleOnly;
+		switch (option)
+		{
+			case SKIN: return !withheld.Contains(_animator.GetSkinByIndex(index));
+			case HAIR: return !withheld.Contains(_animator.GetHairByIndex(index));
+			case CLOTHING: return !withheld.Contains(_animator.GetClothingByIndex(index));
+			default: return true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the chosen looks, each replaced by the next one on offer if the current gender cannot
+	/// have it. _chosen is not changed, so the choice returns with the gender it suits.
+	/// </summary>
+	private void _SettleLooks()
+	{
+		foreach (int option in LOOKS)
+		{
+			int count = _GetCount(option);
+			_index[option] = _chosen[option];
+			for (int i = 0; i < count; i++)
+			{
+				int candidate = (_chosen[option] + i) % count;
+				if (_IsAvailable(option, candidate))
+				{
+					_index[option] = candidate;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes over a randomly drawn look, or draws evenly among the looks on offer if the current
+	/// gender cannot have it.
+	/// </summary>
+	private void _SetRandomLook(int option, int drawn)
+	{
+		if (!_IsAvailable(option, drawn))
+		{
+			List<int> available = new List<int>();
+			for (int i = 0; i < _GetCount(option); i++)
+			{
+				if (_IsAvailable(option, i))
+				{
+					available.Add(i);
+				}
+			}
+			// nothing on offer, so the present look stays
+			if (available.Count == 0)
+			{
+				return;
+			}
+			drawn = available[Random.Range(0, available.Count)];
+		}
+		_index[option] = drawn;
+		_chosen[option] = drawn;
+	}
+
 	private void _OnGenderClick()
 	{
 		_gender = (_gender == 'm') ? 'f' : 'm';
+		_SettleLooks();
 		_nameLabel.text = HelperGlobals.Instance.GetRandomName(_gender);
 		_UpdateDisplay();
 	}
@@ -154,9 +264,9 @@
 		_nameLabel.text = HelperGlobals.Instance.GetRandomName(_gender);
 		// IndexOf gives -1 when the random skin is not in the list, and Mathf.Max turns that into
 		// 0.
-		_index[SKIN] = Mathf.Max(0, _animator.GetSkin().IndexOf(_animator.GetRandomSkin()));
-		_index[HAIR] = _animator.GetHair().IndexOf(_animator.GetRandomHair());
-		_index[CLOTHING] = _animator.GetClothing().IndexOf(_animator.GetRandomClothing());
+		_SetRandomLook(SKIN, Mathf.Max(0, _animator.GetSkin().IndexOf(_animator.GetRandomSkin())));
+		_SetRandomLook(HAIR, _animator.GetHair().IndexOf(_animator.GetRandomHair()));
+		_SetRandomLook(CLOTHING, _animator.GetClothing().IndexOf(_animator.GetRandomClothing()));
 		// Random.Range with ints excludes the upper bound, so this covers indices 0 to Count - 1.
 		// Dream, value and pet keep their current choice.
 		_index[HAIR_COLOR] = Random.Range(0, _hairColors.Count);
